CFEsenzione rows carry a start and an end date, but the entity offers no way to ask which row covers a CF on a given day, or whether two periods collide. Each caller has to write its own date comparison, and the last day is easily lost when a time of day is involved.

Make it possible to get the row valid on a day, to list the stored rows that clash with a period, and to validate a row against them before saving. Both end days count. If several rows match, the latest start wins, then the earliest end. Existing lookups and ValidateChecks_All must behave as today.

The entity is keyed by Cd_CF, DataFine and DataInizio, so one CF can own many rows, each with its own period. What the class does with those dates today is thin. The FindByPK family ends in a key query, and ValidateChecks_All runs a single check, that DataFine is not before DataInizio. Nothing here treats the two dates as a period.

That leaves a gap in the most natural question about such a row. Someone holding a CF code and a document date does not know the exact DataFine and DataInizio, so a key lookup is no help. They have to query the table by hand and decide for themselves whether the end date is included, and two callers can easily decide differently.

The boundary is where a hand-written comparison goes wrong. Take a row for "C000001" with DataInizio 2024-01-01 and DataFine 2024-12-31, both at midnight, and ask about 2024-12-31 15:30. Comparing instants, DataFine >= date is false, because midnight comes before half past three, so the row appears to have expired on a day it should still cover. The column is a smalldatetime, which stores hours and minutes, so the type does not prevent this.

I settle the rule as whole days with both ends included. The existing check supports that reading: it accepts DataFine equal to DataInizio, which only makes sense if such a row covers one day. With dates cut to the day, the same question becomes 2024-01-01 <= 2024-12-31 and 2024-12-31 >= 2024-12-31, both true, and the row is found. Asking for 2025-01-01 gives false on the second comparison, as it should.

The in-memory form of the rule belongs in the nested PK class. PK already holds exactly the three values involved, and the entity can hand one over through PK1. I give PK one test for a day and one for another PK, and the entity methods simply delegate. Writing the comparison directly on the entity would also work, but then a caller holding only a key would have to load or build an entity just to compare dates.

The database form has to be written separately, because LINQ to SQL cannot translate a call to my own PK method inside a query. I keep it in one private query that takes a code and a period, and both the day lookup and the clash search go through it. A single day is just a period whose two ends are equal. I cut the columns with Date on the query side as well, so the two forms read alike. That could stop an index from being used on the dates, but the query also filters on Cd_CF, the first key column, and a single CF probably has only a handful of rows.

Parameter order deserves care. The constructor from an array reads the code, then DataFine, then DataInizio, with the end date before the start. A new helper taking start before end would look more natural in isolation, but two DateTime arguments can be swapped without any compiler complaint. I follow the key order everywhere and pass a PK wherever a full period is needed.

Nothing in the key prevents two rows of the same CF from covering the same day, since the key only demands that the pair of dates differ. The day lookup therefore needs a fixed choice. I order by the latest DataInizio and then the earliest DataFine, so a short, later row wins over a long one that surrounds it. Within one CF the two dates together are unique, so this ordering leaves no ties. With a yearly row for 2024 and another from 2024-06-01 to 2024-06-30, a lookup for 2024-06-15 returns the June row, and one for 2024-07-01 returns the yearly row.

The clash search needs one exclusion. A row that is already stored would otherwise report itself, so the query leaves out the row with exactly the same two dates. The in-memory comparison has no such exclusion: two separate objects with the same key really are in conflict, and the caller decides which objects to compare. One limit follows from the column type. If an entity in memory carries seconds that the stored row has lost, the exact match fails and the row can appear as its own clash.

For validation I considered making ValidateChecks_All query the database, and decided against it. It takes only a list of messages, has no context argument, and its result follows from the entity alone. Turning it into something that can reach the server would change its cost and its answer for everyone who calls it now. Adding an overload with the context first and an optional list is also awkward, because a call passing a bare null would become ambiguous. A separate method with its own name avoids both problems.

That method runs the existing date check first and stops if it fails. Inverted dates give the overlap comparison meaningless answers: a row starting on the 10th and ending on the 5th would match a stored row covering the whole month, yet miss one running from the 6th to the 8th. A real clash adds its own name to the messages, following the existing habit of reporting a name instead of a text. If someone passes the same list to both validations, an inverted period puts the existing name in it twice, which seems harmless enough to accept.

The validation only asks whether any clash exists, so it does not load the other rows into the context just before a save. Listing them is a separate call for a screen that wants to show what is in the way. Validation sees stored rows only. Several new rows prepared together have to be compared with each other in memory, which is the reason for the entity-to-entity test. I also leave enforcement to the caller, because stored data may already contain overlaps and refusing to save it would be a different decision.

Existing users keep what they have. CF and Aliquota set and clear the references on the entity, CF builds its set of these rows, and DC exposes the table; none of that is touched. Everything I introduce is a method and not a property. The entity is serialized with Json.NET, which probably picks up public properties, and I do not want a derived value to turn up in the payload.

Tests should pin the boundaries: the first day, the last day with an afternoon time, the day before the start and the day after the end. For overlaps, periods sharing one day must clash, adjacent periods such as one ending 2024-06-30 and one starting 2024-07-01 must not, and different codes never do. Against a database, I would check that a stored row is not its own clash, that the June row wins on 2024-06-15, and that inverted dates yield only the existing check name. A query test also matters because the Date translation happens in the provider. The text comparison of codes follows the database collation there and exact equality in memory, so codes differing only in case could be treated differently.

@@ -4,8 +4,10 @@
  * after it. Foreign-key codes can't be changed once the matching Aliquota or CF reference is
  * loaded; the reference setters keep the parent's Set_CFEsenzione collection and the key field in
  * step. The static FindByPK overloads all end in one key query, which can take an optional Dynamic
- * LINQ filter and projection. Serialization hooks adjust Dichiarazione and Ts, and
- * ValidateChecks_All runs the DataFine >= DataInizio check.
+ * LINQ filter and projection. FindValidAt and FindOverlapping search by period instead: whole
+ * days, with both DataInizio and DataFine included. Serialization hooks adjust Dichiarazione and
+ * Ts. ValidateChecks_All runs the DataFine >= DataInizio check without touching the database;
+ * ValidatePeriod also looks for stored rows of the same CF that overlap this one.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -253,6 +255,54 @@
 			return FindByPK1(dc, projection, new PK(pks), extraWhere);
 		}
 
+		/// <summary>Trova le righe di un CF che coprono almeno un giorno del periodo, estremi compresi.</summary>
+		private static IQueryable<CFEsenzione> findByPeriod(
+			DC dc
+			, string Cd_CF
+			, DateTime DataFine
+			, DateTime DataInizio
+		)
+		{
+			// Same rule as PK.Overlaps, written on the columns so that it can be translated to
+			// SQL. The two must be kept in step.
+			var firstDay = DataInizio.Date;
+			var lastDay = DataFine.Date;
+			return dc.CFEsenzione.Where(e =>
+				e.Cd_CF == Cd_CF
+				&& e.DataInizio.Date <= lastDay
+				&& e.DataFine.Date >= firstDay
+			);
+		}
+
+		/// <summary>Trova la riga di un CF valida nel giorno indicato, o null.</summary>
+		public static CFEsenzione FindValidAt(DC dc, string Cd_CF, DateTime date, string extraWhere = null)
+		{
+			var query = findByPeriod(dc, Cd_CF, date, date);
+			if (extraWhere != null) query = query.Where(extraWhere);
+			// The key allows overlapping rows, so the choice is fixed here: the latest start
+			// wins, then the earliest end.
+			return query
+				.OrderByDescending(e => e.DataInizio)
+				.ThenBy(e => e.DataFine)
+				.FirstOrDefault();
+		}
+
+		private static IQueryable<CFEsenzione> findOverlapping(DC dc, PK pk)
+		{
+			// The row with this same key is left out, so a stored row never clashes with itself.
+			return findByPeriod(dc, pk.Cd_CF, pk.DataFine, pk.DataInizio)
+				.Where(e => !(e.DataFine == pk.DataFine && e.DataInizio == pk.DataInizio));
+		}
+
+		/// <summary>Trova le altre righe dello stesso CF che si sovrappongono al periodo, in ordine di data.</summary>
+		public static List<CFEsenzione> FindOverlapping(DC dc, PK pk)
+		{
+			return findOverlapping(dc, pk)
+				.OrderBy(e => e.DataInizio)
+				.ThenBy(e => e.DataFine)
+				.ToList();
+		}
+
 	#endregion
 
 	#region Attach e Clone
@@ -289,6 +339,18 @@
 			return String.Format("CFEsenzione(Cd_CF: {0},DataFine: {1},DataInizio: {2})", _Cd_CF, _DataFine, _DataInizio);
 		}
 	#endregion
+	#region Periodo di validità
+		/// <summary>Indica se la riga è valida nel giorno indicato.</summary>
+		public bool IsValidAt(DateTime date) {
+			return PK1.Covers(date);
+		}
+
+		/// <summary>Indica se le due righe hanno lo stesso CF e almeno un giorno in comune.</summary>
+		public bool OverlapsWith(CFEsenzione other) {
+			// Works in memory only, so it can also compare rows that are not saved yet.
+			return PK1.Overlaps(other.PK1);
+		}
+	#endregion
 	#region Properties
 		private string _Cd_CF;
 		[Column(Storage="_Cd_CF", DbType="char(7) Not Null", IsPrimaryKey=true, CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
@@ -317,6 +379,10 @@
 			}
 		}
 		private DateTime _DataFine;
+		/// <summary>
+		/// Last day of the period. The period methods count it as covered in full, whatever time
+		/// of day is stored.
+		/// </summary>
 		[Column(Storage="_DataFine", DbType="smalldatetime Not Null", IsPrimaryKey=true, CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		[ColumnEx(Length=4, Precision=16)]
 		public DateTime DataFine {
@@ -488,6 +554,22 @@
 				isok = false;
 			}
 			return isok;
+		}
+
+		/// <summary>Verifica le date e, sul database, che nessun'altra riga dello stesso CF si sovrapponga.</summary>
+		public bool ValidatePeriod(DC dc, List<string> messages = null)
+		{
+			messages = messages ?? new List<string>();
+			// An inverted period has no meaningful overlap, so the query is skipped.
+			if (!ValidateCheck_CK_CFEsenzione_DataFine(messages)) {
+				return false;
+			}
+			// Any() keeps the other rows from being loaded into the DataContext.
+			if (findOverlapping(dc, PK1).Any()) {
+				messages.Add("CFEsenzione_Overlap");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>Check "CK_CFEsenzione_DataFine" ( (DataFine >= DataInizio) ). Messaggio: "DataFine deve essere maggiore o uguale del DataInizio.".</summary>
@@ -542,6 +624,21 @@
 				DataInizio = (DateTime)pk[2];
 			}
 
+			/// <summary>Indica se il giorno cade nel periodo, estremi compresi.</summary>
+			public bool Covers(DateTime date)
+			{
+				// Whole days are compared, so an afternoon on the last day is still covered.
+				return DataInizio.Date <= date.Date && DataFine.Date >= date.Date;
+			}
+
+			/// <summary>Indica se le due chiavi hanno lo stesso CF e almeno un giorno in comune.</summary>
+			public bool Overlaps(PK other)
+			{
+				return Cd_CF == other.Cd_CF
+					&& DataInizio.Date <= other.DataFine.Date
+					&& DataFine.Date >= other.DataInizio.Date;
+			}
+
 			/// <summary>Ritorna una condizione di where DynamicLinq; se extraFilter non è nullo fa il merge con and.</summary>
 			/// <returns>Ritorna il risultato di gestione di PK.</returns>
 			public string ToDLinqWhere(string extraFilter = null) {
